The folder tree used to choose the log files directory reads the entire directory tree under the path as soon as it is created. For a deep log folder, or one set to a drive root, this is slow, and a single subfolder anywhere below that cannot be listed makes the whole tree fail to load. Folders should be read only when the tree actually needs them. A subfolder that cannot be read should simply show no children. A missing or unreadable top-level path should still fail up front as it does today.

Today the public constructor takes a path, or falls back to the LogFilesPath setting, and calls Directory.GetDirectories on it. Then, for every directory it finds, it immediately constructs another FolderViewModel. That child does the same in its own constructor, so one `new FolderViewModel(null)` walks every directory under the path before it returns. SubFolders is an auto-property filled during that walk, and nothing about it is deferred.

This causes two problems. The first is cost. The view model is created as a property initializer of the flights view model, so the whole walk happens while that object is being built, whether or not anyone ever expands a node. If the setting points at a folder with many nested levels, or at something like a drive root, that walk can take a long time.

The second problem is robustness, and it is worse. Directory.GetDirectories throws UnauthorizedAccessException or an IOException for a directory it cannot list, and nothing in the recursion catches it. So a single protected or vanished folder three levels down becomes an exception out of the root constructor, and the user gets no tree at all. The doc comment says the exception reaches the caller when "the path" is missing or unreadable. In practice the same happens for any path in the whole subtree, which is almost certainly not what the comment intends.

I want to keep the one failure that is deliberate: if the chosen log folder itself does not exist or cannot be read, the constructor should still throw, as documented. Callers constructing the root may rely on that, and a test constructs the root with a real folder and checks FullPath and the sorted names of SubFolders. So the root keeps calling Directory.GetDirectories on its own path inside the constructor. Only the levels below become lazy and tolerant.

The shape I'm choosing is a private constructor that takes the path and a flag saying whether to read the subdirectories right away. The public constructor resolves the setting fallback and chains to it with the flag set, so the root still lists its directories eagerly and still throws. Children are created with the flag cleared. They only record FullPath, Name and the command, and touch the disk for nothing. An overload with a distinct signature is safe for existing callers: they pass a single argument, often null, and a private constructor is not a candidate for them, so `new FolderViewModel(null)` resolves exactly as before.

SubFolders becomes a read-only property backed by a field. On first read it builds the list, and afterwards it returns the cached list. Building one level means taking the directory paths and wrapping each in a child view model that does not read further. For the root, the paths were already obtained in the constructor, so the first read reuses them instead of listing the folder a second time. I clear that stored array once it has been consumed so it is not kept alive needlessly. For every other node, the listing happens at that moment, inside a catch for IOException or UnauthorizedAccessException. The catch uses the same exception filter MoveFiles already uses. On failure, the node gets an empty list. DirectoryNotFoundException derives from IOException, so a folder deleted between its parent being listed and itself being expanded is covered too.

I considered keeping the eager recursion and just wrapping each child construction in a try/catch, skipping unreadable children. That fixes robustness but not cost. It would also hide folders the user can see in Explorer, which is confusing when they are trying to find their log directory. Showing an unreadable folder with no children is the gentler result, and it matches how a lazily expanded tree normally behaves.

Another option is to defer even the root listing until SubFolders is read. That would move the documented exception from construction time to whenever the tree first binds. Probably that happens inside WPF's binding machinery, where an exception from a getter is swallowed or turned into a binding error instead of reaching the code that created the view model. Keeping the root eager avoids changing that contract.

How lazy this ends up in the UI depends on the TreeView. Probably a HierarchicalDataTemplate binds ItemsSource to SubFolders. WPF reads a node's SubFolders when it generates that node's container, even while collapsed, and that read is also what lets it decide whether to draw an expander. So in practice the tree loads one level ahead of what is expanded, never the whole subtree. That is the behaviour I want, and it needs no change in the XAML. The SubFolders type stays IList<FolderViewModel>, and the setter was private, so removing it breaks no caller.

Take a concrete case. The log folder is C:\Logs, containing Asia and Europe, and Europe contains Private, which the current user cannot list. Under the present code, constructing the root lists C:\Logs and then Asia. It lists Europe, then constructs Private and calls GetDirectories on it, which throws UnauthorizedAccessException. The exception escapes all the nested constructors, and the flights view model fails to initialise. Under the new code, the root lists C:\Logs and stores the two paths. The first read of SubFolders yields Asia and Europe. Reading Europe's SubFolders lists Private. Reading Private's SubFolders catches the refusal and returns an empty list, and the rest of the tree works.

Second case: the setting points at C:\DoesNotExist. Today GetDirectories throws DirectoryNotFoundException from the constructor. With the new lines, the public constructor chains to the private one with the flag set, and the same call throws the same exception at the same point. Order is unchanged as well. Children are added in the order Directory.GetDirectories returns them, as before, and I deliberately add no sorting.

There is one behavioural difference callers could notice. The tree now reflects the disk at the time each level is first read, rather than at the time the root was built. That is, if anything, closer to what the user expects after MoveFiles has shuffled files around, though folders created after a level has been read still will not appear until the view model is rebuilt. That was already true before. The header comment describes the old eager recursion, so I rewrite it to describe loading one level at a time and the empty-children fallback. I also rewrite the constructor's doc comment to say exactly which listing can throw.

MoveFiles and SelectFolder are untouched. They do not read SubFolders, and their dialogs, texts and stopping rules stay as they are.

For tests, the existing one should pass unchanged: FullPath equals the folder, and reading SubFolders yields Asia and Europe by name. I would add a case where a grandchild is created, then removed from disk after its parent's SubFolders is read. Reading it should then yield an empty list rather than an exception. That exercises the DirectoryNotFoundException path without needing permission tricks. Another case should assert that constructing the root with a nonexistent path still throws DirectoryNotFoundException. A third should check that reading SubFolders twice returns the same list instance, which pins down the caching.

@@ -1,7 +1,9 @@
 /*
  * Builds a folder tree for choosing the log files directory, and moves or copies files between
- * folders. Each FolderViewModel lists its subdirectories when constructed and recurses, so the
- * whole tree under the path is loaded at once. SelectFolderCommand hands a chosen path to the
+ * folders. The root FolderViewModel lists its own subdirectories when constructed, but each level
+ * builds its child view models only when SubFolders is first read, so the tree is loaded one folder
+ * at a time as it is shown. A folder below the root that cannot be listed has no children instead
+ * of failing the whole tree. SelectFolderCommand hands a chosen path to the
  * shared LogFiles instance. The static MoveFiles asks the user how to handle name clashes and file
  * errors, one file at a time.
  */
@@ -24,32 +26,86 @@
     {
         public string Name { get; private set; }
         public string FullPath { get; private set; }
-        public IList<FolderViewModel> SubFolders { get; private set; }
+
+        /// <summary>
+        /// The child folders, built on first read and kept afterwards. A folder whose listing fails
+        /// with an IOException or a refused access has no children rather than throwing.
+        /// </summary>
+        public IList<FolderViewModel> SubFolders
+        {
+            get
+            {
+                if (subFolders == null)
+                {
+                    subFolders = LoadSubFolders();
+                }
+                return subFolders;
+            }
+        }
 
         public RelayCommand SelectFolderCommand { get; set; }
 
+        // Directory paths read by the root's constructor, consumed by the first SubFolders read.
+        // Null for folders created as children, which list themselves when first asked.
+        string[] subDirectoryPaths;
+        IList<FolderViewModel> subFolders;
+
         /// <summary>
-        /// With no path the LogFilesPath setting is used. Directory.GetDirectories throws if the
-        /// path is missing or unreadable, and that exception reaches the caller.
+        /// With no path the LogFilesPath setting is used. The subdirectories of that path are
+        /// listed here, so Directory.GetDirectories throws if the path is missing or unreadable,
+        /// and that exception reaches the caller. Folders below it are read only when needed.
         /// </summary>
         public FolderViewModel(string path = null)
+            : this(string.IsNullOrEmpty(path) ? Properties.Settings.Default.LogFilesPath : path, true)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                path = Properties.Settings.Default.LogFilesPath;
-            }
+        }
+
+        /// <summary>
+        /// Creates a folder node; only when readSubDirectories is set are its subdirectories
+        /// listed immediately, letting any exception through.
+        /// </summary>
+        FolderViewModel(string path, bool readSubDirectories)
+        {
             FullPath = path;
             // For a root such as "C:\", Path.GetFileName returns an empty name.
             Name = Path.GetFileName(path);
-            SubFolders = new List<FolderViewModel>();
 
-            var directories = Directory.GetDirectories(path);
-            foreach (var directory in directories)
+            if (readSubDirectories)
             {
-                SubFolders.Add(new FolderViewModel(directory));
+                subDirectoryPaths = Directory.GetDirectories(path);
             }
 
             SelectFolderCommand = new RelayCommand(SelectFolder);
+        }
+
+        /// <summary>
+        /// Builds one level of child view models. The children do not read their own
+        /// subdirectories, so nothing below this level is touched until it is asked for.
+        /// </summary>
+        IList<FolderViewModel> LoadSubFolders()
+        {
+            var directories = subDirectoryPaths;
+            if (directories == null)
+            {
+                try
+                {
+                    directories = Directory.GetDirectories(FullPath);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A folder that cannot be listed, or was removed after its parent was read,
+                    // is shown without children rather than breaking the tree.
+                    directories = Array.Empty<string>();
+                }
+            }
+            subDirectoryPaths = null;
+
+            var folders = new List<FolderViewModel>();
+            foreach (var directory in directories)
+            {
+                folders.Add(new FolderViewModel(directory, false));
+            }
+            return folders;
         }
 
         /// <summary>
